LobbyCustomAnchor.SetAnchor breaks the layout of a panel or widget whose anchors are already resolved. Each side it touches keeps its target Transform but loses the target rect that NGUI has cached for it. Until something resets the anchors, the relative value is ignored and the side is placed from the target's position plus the pixel offset, so a stretched element can collapse. Both overloads should change only the relative and absolute values of the sides they cover, for panels and widgets alike, and leave everything else about each side's anchoring intact. Existing calls must keep working as they are.

In both overloads, SetAnchor builds a new UIRect.AnchorPoint for each side, copies the target across from the old point, assigns the new point to the panel or widget, and then sets absolute. The target is the only thing carried over. In NGUI an AnchorPoint also holds runtime state: the UIRect found on the target and the camera used for it. UIRect fills these in when it resolves its anchors, and the new point starts without them.

That loss matters because NGUI gets the target's edges through the cached rect. If the target is set but the rect is null, and the target is not a camera, NGUI has no edges to interpolate between. It then falls back to the target's position and adds absolute, so relative plays no part. Assigning a public field does not tell UIRect that anything needs resolving again. The element therefore stays in this state until someone resets its anchors. A call made before the anchors are first resolved is probably harmless, because the lookup still comes afterwards. A call on an element that is already live is the one that goes wrong.

Take a widget anchored on all sides to a target 400 units wide, centred on the origin of the widget's parent, and pass leftRelative 0, rightRelative 1, leftAbsolute 20 and rightAbsolute -20. The intended edges are -200 + 20 = -180 and 200 - 20 = 180, which gives a width of 360. With the present code the rect is missing after the call, so the next anchor pass works from the target's position at 0. It gets a left edge of 20 and a right edge of -20, which is an inverted span. If relative and absolute are written into the points already there, the rect is still present and the edges come out at -180 and 180.

The vertical sides fail in the same way in the longer overload. With a target 200 units high on the same centre, bottomRelative 0.25 and bottomAbs 10 should give -100 + 50 + 10 = -40. The fallback gives 10, because the quarter of the height never enters the sum. Once the existing bottomAnchor keeps its rect, the result is -40.

The fix I want is to assign relative and absolute on the existing AnchorPoint in all four branches. The target then needs no copying, and the cached rect and camera survive because nothing replaces the object that holds them. I could keep the new points and call ResetAnchors afterwards, but that repeats lookups whose answers have not changed and also schedules an anchor update that these methods do not request today. Copying rect and targetCam by hand would work too, but it would break again if AnchorPoint gained another field. Two plain assignments per side are short enough that I see no need for a helper.

Some things stay as they are. A side with no target still has none, and its two numbers are still stored. SetAnchor still does not force a layout pass, so when the new values show up still depends on the element's own anchor update setting, and a caller that resets the anchors afterwards can go on doing so. One difference is that code holding a reference to an AnchorPoint now sees its values change, and two sides sharing one instance would overwrite each other. NGUI gives each side its own point, so sharing is unlikely, but a search for direct assignments is worthwhile. LobbyUIManager keeps an array of these components and SceneTitle keeps one, and neither is affected at compile time because both signatures stay the same.

The comment in the first panel branch explains why the target is copied onto a new point, so it has to give the new reason instead. A test should resolve the anchors of a widget and of a panel, call each overload, and check that every touched side is still the same AnchorPoint instance with the same target and rect and with the new numbers. It should then run an anchor update and compare the edges with the 400-unit example. For the shorter overload it should also check that the bottom and top values have not moved.

@@ -22,16 +22,21 @@
     if (gameObject.GetComponent<UIPanel>())
     {
       UIPanel _panel = gameObject.GetComponent<UIPanel>();
-      // A new AnchorPoint carries no target, so the old point's target is copied onto it before it
-      // replaces the old one; skipping that copy would detach the side from its target.
-      UIRect.AnchorPoint _leftAnchor = new UIRect.AnchorPoint(leftRelative); _leftAnchor.target = _panel.leftAnchor.target; _panel.leftAnchor = _leftAnchor; _panel.leftAnchor.absolute = leftAbsolute;
-      UIRect.AnchorPoint _rightAnchor = new UIRect.AnchorPoint(rightRelative); _rightAnchor.target = _panel.rightAnchor.target; _panel.rightAnchor = _rightAnchor; _panel.rightAnchor.absolute = rightAbsolute;
+      // Write into the existing AnchorPoint instead of assigning a new one: besides the target it
+      // holds the target's rect, which NGUI caches there. Without that rect the relative value is
+      // ignored and the side is placed from the target's position alone.
+      _panel.leftAnchor.relative = leftRelative;
+      _panel.leftAnchor.absolute = leftAbsolute;
+      _panel.rightAnchor.relative = rightRelative;
+      _panel.rightAnchor.absolute = rightAbsolute;
     }
     else if (gameObject.GetComponent<UIWidget>())
     {
       UIWidget _widget = gameObject.GetComponent<UIWidget>();
-      UIRect.AnchorPoint _leftAnchor = new UIRect.AnchorPoint(leftRelative); _leftAnchor.target = _widget.leftAnchor.target; _widget.leftAnchor = _leftAnchor; _widget.leftAnchor.absolute = leftAbsolute;
-      UIRect.AnchorPoint _rightAnchor = new UIRect.AnchorPoint(rightRelative); _rightAnchor.target = _widget.rightAnchor.target; _widget.rightAnchor = _rightAnchor; _widget.rightAnchor.absolute = rightAbsolute;
+      _widget.leftAnchor.relative = leftRelative;
+      _widget.leftAnchor.absolute = leftAbsolute;
+      _widget.rightAnchor.relative = rightRelative;
+      _widget.rightAnchor.absolute = rightAbsolute;
     }
   }
 
@@ -44,18 +49,26 @@
     if (gameObject.GetComponent<UIPanel>())
     {
       UIPanel _panel = gameObject.GetComponent<UIPanel>();
-      UIRect.AnchorPoint _leftAnchor = new UIRect.AnchorPoint(leftRelative); _leftAnchor.target = _panel.leftAnchor.target; _panel.leftAnchor = _leftAnchor; _panel.leftAnchor.absolute = leftAbs;
-      UIRect.AnchorPoint _rightAnchor = new UIRect.AnchorPoint(rightRelative); _rightAnchor.target = _panel.rightAnchor.target; _panel.rightAnchor = _rightAnchor; _panel.rightAnchor.absolute = rightAbs;
-      UIRect.AnchorPoint _bottomAnchor = new UIRect.AnchorPoint(bottomRelative); _bottomAnchor.target = _panel.bottomAnchor.target; _panel.bottomAnchor = _bottomAnchor; _panel.bottomAnchor.absolute = bottomAbs;
-      UIRect.AnchorPoint _topAnchor = new UIRect.AnchorPoint(topRelative); _topAnchor.target = _panel.topAnchor.target; _panel.topAnchor = _topAnchor; _panel.topAnchor.absolute = topAbs;
+      _panel.leftAnchor.relative = leftRelative;
+      _panel.leftAnchor.absolute = leftAbs;
+      _panel.rightAnchor.relative = rightRelative;
+      _panel.rightAnchor.absolute = rightAbs;
+      _panel.bottomAnchor.relative = bottomRelative;
+      _panel.bottomAnchor.absolute = bottomAbs;
+      _panel.topAnchor.relative = topRelative;
+      _panel.topAnchor.absolute = topAbs;
     }
     else if (gameObject.GetComponent<UIWidget>())
     {
       UIWidget _widget = gameObject.GetComponent<UIWidget>();
-      UIRect.AnchorPoint _leftAnchor = new UIRect.AnchorPoint(leftRelative); _leftAnchor.target = _widget.leftAnchor.target; _widget.leftAnchor = _leftAnchor; _widget.leftAnchor.absolute = leftAbs;
-      UIRect.AnchorPoint _rightAnchor = new UIRect.AnchorPoint(rightRelative); _rightAnchor.target = _widget.rightAnchor.target; _widget.rightAnchor = _rightAnchor; _widget.rightAnchor.absolute = rightAbs;
-      UIRect.AnchorPoint _bottomAnchor = new UIRect.AnchorPoint(bottomRelative); _bottomAnchor.target = _widget.bottomAnchor.target; _widget.bottomAnchor = _bottomAnchor; _widget.bottomAnchor.absolute = bottomAbs;
-      UIRect.AnchorPoint _topAnchor = new UIRect.AnchorPoint(topRelative); _topAnchor.target = _widget.topAnchor.target; _widget.topAnchor = _topAnchor; _widget.topAnchor.absolute = topAbs;
+      _widget.leftAnchor.relative = leftRelative;
+      _widget.leftAnchor.absolute = leftAbs;
+      _widget.rightAnchor.relative = rightRelative;
+      _widget.rightAnchor.absolute = rightAbs;
+      _widget.bottomAnchor.relative = bottomRelative;
+      _widget.bottomAnchor.absolute = bottomAbs;
+      _widget.topAnchor.relative = topRelative;
+      _widget.topAnchor.absolute = topAbs;
     }
   }
 
